A selector loaded from XML that identifies it only by its dn or rn, with no name attribute, ends up without a name, although the name is part of both. Building its relative name then gives just the bare "fexs-" prefix. Such a selector should come out of loading with its name in place, without counting as changed and without replacing a name that was supplied.

MakeRn formats the relative name as "fexs-" followed by the name field, so everything about a selector's naming depends on that field being set. When loading finishes its attributes it goes straight to the isEmpty check, and nothing at that point looks at whether a name has arrived. The field is probably filled only from the name attribute itself. An element that carries its identity in dn or rn alone therefore leaves the object knowing where it lives but not what it is called.

Take an element with dn "uni/infra/fexprof-p1/fexs-s1" and no name, loaded into a fresh object. Today Name stays null and MakeRn returns "fexs-", which does not point at the selector that was read. With the new lines Name is "s1" and MakeRn returns "fexs-s1". An element holding only rn "fexs-rack.3" ends with Name "rack.3" in the same way.

The right moment is after the whole attribute loop and before the isEmpty return. Attributes may come in any order, so working inside the loop would make the result depend on whether dn or rn precedes name. Sitting before the return also matters, because a selector without children is an empty element and would otherwise miss out. I could have made MakeRn fall back to dn instead, but then Name would still be null for anyone reading the property. I assign the field rather than use the Name setter, since the setter probably marks the property as modified, and a value deduced from loaded data is not a local change.

The lookup accepts text that ends in a "fexs-" segment, either standing alone or following a slash, with 1 to 64 of the letters, digits and "-", ".", ":" and "_" after it. That lets one small method serve both a plain rn and a full dn without first splitting the path. I try rn first and dn second, so an empty or unfamiliar rn does not hide a usable dn. If neither fits, the name stays as it was: "uni/infra/fexprof-p1" yields nothing, and no exception is raised. A name the object already holds wins, which also means that loading a second, nameless element into a named object keeps the earlier name. I accept that, because overwriting a supplied value would be the worse surprise.

Callers will notice that Name is now filled where it was null or empty, and a full write of such an object will probably carry the name too. A test should pin down dn only, rn only, an empty rn beside a good dn, and a supplied name that differs from the dn and must survive. It should also cover a dn with no "fexs-" segment at the end, a self-closing element and one with children, and check that the object is not dirty after loading.

@@ -360,6 +360,13 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // An element may identify the selector by rn or dn alone. This runs after the loop, so
+            // the order of the attributes does not matter, and it assigns the field directly, so
+            // dirtyMask0 stays untouched. A name that is already held is kept.
+            if (string.IsNullOrEmpty(this.name))
+            {
+                this.name = FindNameIn(this.rn) ?? FindNameIn(this.dn) ?? this.name;
+            }
             if (isEmpty)
             {
                 return;
@@ -390,6 +397,27 @@
             return(string.Format(@"fexs-{0}", name));
         }
 
+        /// <summary>
+        /// The reverse of MakeRn: takes the selector name out of an rn, or out of a dn that ends in
+        /// one. Both "fexs-s1" and "uni/infra/fexprof-p1/fexs-s1" give "s1".
+        /// </summary>
+        /// <param name="naming">
+        /// An rn or a dn. It may be null or empty.
+        /// </param>
+        /// <returns>
+        /// The name, or null when the text does not end in a selector rn.
+        /// </returns>
+        private static string FindNameIn(string naming)
+        {
+            if (string.IsNullOrEmpty(naming))
+            {
+                return null;
+            }
+            // The character set and length are those of the Name property.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(naming, @"(?:^|/)fexs-([\-\.:_a-zA-Z0-9]{1,64})$");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         public string MakePDn()
         {
             // The fixed text "rsattEntP" is returned, because string.Format with no arguments
